The vertical enemy can get stuck against turn markers. Each enabled marker it touches flips its direction, so two markers touched at once cancel each other: the enemy keeps pushing into them and never leaves. Because it turns the instant it makes contact, it also snaps straight back with no visible reaction at the end of its path. I want each contact to reverse it exactly once, followed by a short standstill at the turning point before it moves the other way. The enemy should then always leave a marker it ran into, and its turns should be easy to read.

Today the enemy's direction is a single boolean, DirectionDown. UpdateLogic rewrites Velocity.Y from it every update: Enemy2Speed when the flag is set and its negation when it is not. OnCollide ignores collisions with itself. For any other object it flips DirectionDown if that object is an enabled IMakeEnemyTurn or an enabled IMakeVerticalEnemyTurn, and then hands the collision on to base.OnCollide. The flip is a toggle, not an assignment to a particular direction. Every qualifying collision reported to the enemy inverts whatever the flag currently holds.

That toggle causes the problem. Say the enemy moves down and in one physics step touches two enabled markers, for example a tile marker and another vertical enemy, which also counts as a marker. OnCollide runs twice, DirectionDown goes from true to false and back to true, and the enemy ends the frame still heading down into the obstacle it just hit. On the next update Velocity.Y is again +Enemy2Speed, it presses into the same two markers, both report again, the flag toggles twice again, and the pattern repeats every frame. The enemy freezes in place, still "trying" to go down. The same happens with any even number of simultaneous contacts, and a contact that gets reported on two updates in a row can undo a turn in the same way.

The second point is about how the turn looks. The reversal takes effect on the very next update, because UpdateLogic rewrites Velocity.Y from the flag every time. The enemy hits a marker and immediately travels the other way at full speed. A brief hold at each end of the path gives a clear cue that it has turned. It also happens to solve the first problem.

My plan gives the enemy a pause timer. On a turn, OnCollide flips DirectionDown and sets a float to a fixed length, a private constant TurnPauseSeconds of 0.25. While that timer is above zero, OnCollide does not treat markers as reasons to turn, and UpdateLogic sets Velocity.Y to zero and counts the timer down by the elapsed seconds instead of applying Enemy2Speed. Once the timer reaches zero or below, UpdateLogic goes back to setting the speed from the flag, now pointing away from the obstacle. I move the flip and the start of the timer into a small private Reverse method, so the two always happen together.

Redoing the example with the new logic: the enemy moving down touches two markers in one step. The first OnCollide sees the timer at zero, flips DirectionDown to false and sets the timer to 0.25. The second OnCollide sees the timer above zero and only passes the collision on to base.OnCollide. For the next quarter of a second, about fifteen updates at sixty per second, Velocity.Y is zero. The timer then runs out, Velocity.Y becomes -Enemy2Speed, and the enemy moves up and away. Before the change, that same input froze the enemy for good.

I consider an alternative the code itself suggests: a "turned this frame" flag cleared at the top of UpdateLogic. That would stop double toggles within one step. It would not help if the contact is still reported on the following update, and whether a resting contact keeps reporting depends on the physics code. I would rather not rely on that. The pause timer covers both cases with one piece of state. While it runs, the enemy does not move, so whatever it is touching when the timer expires is what it touched when it turned, and it is now heading away from it.

I could also set the direction from where the obstacle lies relative to the enemy instead of toggling. That needs to know which side the other object is on. The me_v1, me_v2, other_v1 and other_v2 parameters probably carry that, but I would have to check what they mean before building on them. The timer keeps the existing toggle semantics that everything else already expects.

The turn conditions themselves stay exactly as they are. The same two marker checks decide whether a collision is a reason to turn; they are only gated by the timer now. base.OnCollide is still called for every collision, including those ignored during a pause, so whatever solidity or blocking the base class applies still happens. The note about horizontal enemies stays true: they still stop this enemy without reversing it. ShouldTurn is left alone. I don't know for certain where the base class consults it, and changing it could affect behaviour outside this method.

I do not zero Velocity.Y inside OnCollide at the moment of the turn. base.OnCollide runs right after and probably uses the current velocity to resolve the contact, and I don't want to change what it sees. The standstill begins on the next UpdateLogic, which is where the velocity is rewritten anyway.

For edge cases: the timer is decremented in UpdateLogic only while it is positive, so it ends at zero or a small negative value, and the check everywhere is "greater than zero". The enemy stands still on the update in which the timer runs out and starts moving on the one after. The pause is therefore rounded up to whole updates, which is fine for a visual hold. Two vertical enemies meeting head-on each handle their own collision, so both turn and both pause, which looks symmetric. An enemy trapped between two markers close together now bounces between them with a pause at each end instead of jittering.

Several other places need changes. Reset must clear the timer, or a level restart right after a turn would leave the enemy frozen for its remaining fraction of a second. The header comment and the comment in UpdateLogic saying the direction flag alone decides the vertical speed both become false and need rewording. I also add a read-only IsPausedAtTurn property that reports whether the enemy is currently holding after a turn. It is useful for tests and could be used for drawing. Since it is only a new member, it does not affect any existing code.

Callers are unaffected. The tile layer constructs the enemy with the same three arguments, and the tests look it up by type and run collision checks on it, all through members that keep their names and signatures. Nothing changes in GlobalSettings, and the shared bounding box handling in the constructor is untouched.

A test should pin down three things. After one enabled marker collision, the direction flips and the enemy reports being paused, with zero vertical velocity for the following updates. Two enabled marker collisions delivered back to back still result in exactly one reversal. Once more than 0.25 seconds of game time have passed, the enemy moves in the new direction at Enemy2Speed, and Reset clears the pause straight away.

@@ -1,6 +1,9 @@
 /*
  * Moves up and down at GlobalSettings.Enemy2Speed, along positive Y while DirectionDown is set,
- * and reverses on touching an enabled IMakeEnemyTurn or IMakeVerticalEnemyTurn. Like the
+ * and reverses on touching an enabled IMakeEnemyTurn or IMakeVerticalEnemyTurn. After each
+ * reversal it holds still for TurnPauseSeconds and ignores further turn markers until that pause
+ * is over, so touching several markers at once, or staying in contact with one, turns it exactly
+ * once and it then moves away from them. Like the
  * horizontal enemy, it uses platform physics and adds a sprite draw subscription. It marks itself
  * as a vertical turn marker, so vertical enemies reverse each other. Its box is shared through
  * GlobalSettings.VerticalBounds.
@@ -21,10 +24,25 @@
         private bool DirectionDown = true;
         private float particlespawn = 0.1f;
 
+        // Time the enemy stands still after reversing, in seconds.
+        private const float TurnPauseSeconds = 0.25f;
+
+        // Seconds left of the current pause; zero or less while moving.
+        private float turnPause = 0f;
+
         public bool Enabled
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True while the enemy holds still after a reversal and
+        /// ignores turn markers
+        /// </summary>
+        public bool IsPausedAtTurn
+        {
+            get { return turnPause > 0f; }
         }
 
 
@@ -59,8 +77,14 @@
 
         public override void UpdateLogic(GameTime gameTime)
         {
-            // Set every frame, so the direction flag alone decides the sign of the vertical speed.
-            if (DirectionDown)
+            // Set every frame: the enemy stands still while a turn pause runs, and otherwise the
+            // direction flag alone decides the sign of the vertical speed.
+            if (turnPause > 0f)
+            {
+                turnPause -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                Velocity.Y = 0f;
+            }
+            else if (DirectionDown)
             {
                 Velocity.Y = GlobalSettings.Instance.Enemy2Speed;
             }
@@ -94,6 +118,16 @@
                     ((IMakeVerticalEnemyTurn)obj).Enabled);
         }
 
+        /// <summary>
+        /// Reverses the direction and starts the pause during which
+        /// the enemy stands still and ignores further turn markers
+        /// </summary>
+        private void Reverse()
+        {
+            DirectionDown = !DirectionDown;
+            turnPause = TurnPauseSeconds;
+        }
+
         public override void OnCollide(DeRailObject obj, Vector2 me_v1,
             Vector2 me_v2, Vector2 other_v1, Vector2 other_v2)
         {
@@ -103,12 +137,15 @@
             }
             // A horizontal enemy is made solid by Enemy.Collide but is neither kind of marker
             // here, so it stops this enemy without reversing it.
-            if ((obj is IMakeEnemyTurn && 
+            // While a turn pause runs, markers are ignored, so several contacts in one step, or a
+            // contact reported again on a later step, cannot undo the reversal.
+            if (turnPause <= 0f &&
+                ((obj is IMakeEnemyTurn && 
                     ((IMakeEnemyTurn)obj).Enabled) ||
                 (obj is IMakeVerticalEnemyTurn &&
-                    ((IMakeVerticalEnemyTurn)obj).Enabled))
+                    ((IMakeVerticalEnemyTurn)obj).Enabled)))
             {
-                DirectionDown = !DirectionDown;
+                Reverse();
             }
             base.OnCollide(obj, me_v1, me_v2, other_v1, other_v2);
         }
@@ -119,6 +156,7 @@
             Enabled = true;
             DirectionDown = true;
             particlespawn = 0.1f;
+            turnPause = 0f;
         }
     }
 }
